Opening a D100 extension in the details pane marks it as changed even when the user touches nothing. Filling the D100 line combo and pre-selecting the record's line are done in code, yet they fire the combo's selection handler, which sets the dirty flag. The same happens after OK, when the record is bound again. Users may then be asked about unsaved changes that do not exist. Only a line the user actually picks should mark the record dirty. Filling and pre-selecting the combo should leave the dirty state as the base form left it.

The selection handler `cmbD100Id_SelectedIndexChanged` does one thing: it sets `this.IsDirty = true`. Its own comment says it also runs when the `DataRecord` setter selects an item in code. That is the problem. `SelectedIndexChanged` on a WinForms combo is raised for every change of the selected index, whatever its source. That covers `Items.Clear()` dropping an existing selection, and setting `SelectedItem` or `SelectedIndex` from code.

The `DataRecord` setter first calls `base.DataRecord = value`. It then clears `cmbD100Id`, refills it with the lines that still have room or that the record already uses, and selects an item. If `RemoteLineNumber` is above zero it selects the matching line. Otherwise it selects index 0. Each of these selections goes through the handler, so after the setter returns `IsDirty` is true for any record whose line is listed. The base setter probably resets the dirty state while binding. If so, this form undoes that reset as soon as it finishes.

Two examples. Say lines 3 and 5 exist and I open an extension with `RemoteLineNumber` 3. Today the setter adds "3 (…)" and "5 (…)", selects "3 (…)", and the handler makes `IsDirty` true with no user input. Now say I press OK on an existing record. `btnOK_Click` ends with `this.DataRecord = this.DataRecord`, which runs the same setter again and leaves the record dirty right after a save. With the fix, both cases leave `IsDirty` as the base code set it. Only a line the user picks afterwards, for example "5 (…)", sets it to true.

`CreateInit` has the same issue on a smaller scale. It clears the combo and adds items, and the clear can raise the event when something was selected. It runs from the constructor, and because it is public and overridden it may be run again by the base form later. It should follow the same rule as the setter.

One option is to unhook the handler while the combo is filled and hook it again afterwards. The handler is most likely wired in the designer's `InitializeComponent`, and unhooking it from here means repeating the delegate wiring in two places. An exception between the two steps would also leave the handler detached for good. The other option is a private boolean field that the code sets while it fills the combo, which the handler checks before touching `IsDirty`. This keeps the wiring where it is, is easy to read, and stays safe inside try/finally. I will use the field, named `_fillingD100Combo`.

The filling code can in principle nest, for instance if the base setter ever calls `CreateInit`. So each site saves the previous value of the flag, sets it to true, and restores the saved value in `finally` rather than forcing it to false. The handler then returns early while the flag is set, and otherwise marks the record dirty as before. I will rewrite the handler's comment, since what it describes is no longer true.

The guarded region in the setter covers the clear, the refill loop and both selection branches. It does not cover `managedCfgExtnD100BindingSource.DataSource = dsExt`, the base call, or the block that disables every tab when online with an IP Office line template. None of those go through the combo, and their behaviour stays as it is. In `CreateInit` the guard covers the clear and the loop. The `Enabled` assignment is left outside because it does not change the selection. I will also extend the comment at the self-assignment in `btnOK_Click`, so the rebind after OK is described as not dirtying the record.

One edge case matters. For a record with no line yet (`RemoteLineNumber` of zero or less), the setter auto-selects the first line. That selection will no longer set `IsDirty`. `btnOK_Click` does not look at the dirty flag when it parses the line number out of `cmbD100Id.SelectedItem`, so the chosen line still reaches the record on OK. It still has to be checked that the base form lets OK through for a new record that is not dirty. A freshly created record is probably saved by status rather than by the dirty flag, but I want to confirm that. A second edge case is a record whose line is no longer in the list. Nothing is selected and the flag stays untouched, which is correct because nothing changed.

Other behaviour stays as it is: the item text format, the eight-extension filter, which item gets selected, the regex in `btnOK_Click`, and the associated-user prompt all keep working as they do today. Callers that check `this is ExtensionPagesD100` see no change in type or public members. The new field is private and no public name changes.

A test should bind a D100 record with a valid line and assert that `IsDirty` is false afterwards, and that `SelectedItem` is still the matching "n (ip)" entry. It should then set `SelectedIndex` to another entry, as a user would, and assert that `IsDirty` becomes true. A second case should bind a record with `RemoteLineNumber` 0 and check that index 0 is selected without the form turning dirty. A third should run the OK path on an existing record and check that the rebind does not leave it dirty.

@@ -105,24 +105,38 @@
 
         public override void CreateInit()
         {
-            // clear out items
-            cmbD100Id.Items.Clear();
-
-            ArrayList lines = _mySystem.D100Lines();
-            string item;
-
-            foreach (ManagedCfgD100Line line in lines)
-            {
-                // Items use the form "lineNumber (ipAddress)", and both the selection code in
-                // DataRecord and the regex in btnOK_Click depend on this form.
-                item = line.line_number.ToString() + " (" + line.VoipFields.IPAddr.ToString() + ")";
-                cmbD100Id.Items.Add(item);
-               
+            // Filling the combo in code is not a user change, so the selection handler must not
+            // mark the record dirty while it runs.
+            bool wasFilling = _fillingD100Combo;
+            _fillingD100Combo = true;
+            try
+            {
+                // clear out items
+                cmbD100Id.Items.Clear();
+
+                ArrayList lines = _mySystem.D100Lines();
+                string item;
+
+                foreach (ManagedCfgD100Line line in lines)
+                {
+                    // Items use the form "lineNumber (ipAddress)", and both the selection code in
+                    // DataRecord and the regex in btnOK_Click depend on this form.
+                    item = line.line_number.ToString() + " (" + line.VoipFields.IPAddr.ToString() + ")";
+                    cmbD100Id.Items.Add(item);
+                }
+            }
+            finally
+            {
+                _fillingD100Combo = wasFilling;
             }
 
             // Disabled only when launched as a template whose type is voicemail-only.
             cmbD100Id.Enabled = (MainForm.Instance.CurrentManagerMode.LaunchType != LaunchType.TEMPLATE) || (MainForm.Instance.CurrentManagerMode.TemplateType != TemplateType.VOICEMAIL_ONLY);
         }
+
+        // Set while the combo is filled or selected in code, so that cmbD100Id_SelectedIndexChanged
+        // does not take those selections for a user change.
+        private bool _fillingD100Combo;
 
         private void Init()
         {
@@ -148,51 +162,63 @@
                     // ManagedCfgExtnD100.
                     ManagedCfgExtnD100 dsExt = (ManagedCfgExtnD100)managedCfgExtnDSBindingSource.DataSource;
                     managedCfgExtnD100BindingSource.DataSource = dsExt;
-                    cmbD100Id.Items.Clear();
-
-                    int nCanDisplay;
-                    foreach (ManagedCfgD100Line line in _mySystem.D100Lines())
-                    {
-                        // The extension list is fetched again for each line.
-                        ArrayList d100Extns = _mySystem.D100Extensions();
-
-                        nCanDisplay = 0;
-                        foreach (ManagedCfgExtnD100 extn in d100Extns)
-                        {
-                            if (extn.RemoteLineNumber == line.line_number)
-                                nCanDisplay++;
-                        }
-
-                        //the current line is selected or the line has fewer than 8 extensions
-                        if (nCanDisplay < 8 || dsExt.RemoteLineNumber == line.line_number)
-                        {
-                            string item = line.line_number.ToString() + " (" + line.VoipFields.IPAddr.ToString() + ")";
-                            cmbD100Id.Items.Add(item);
-                        }
-                    }
-
-                    // A line number of zero or less means no line is assigned yet, so the first
-                    // listed line is chosen instead.
-                    if (dsExt.RemoteLineNumber > 0)
-                    {
-                        foreach (string item in cmbD100Id.Items)
-                        {
-                            if (item.StartsWith(dsExt.RemoteLineNumber.ToString() + " ("))
+
+                    // Refilling the combo and selecting the record's line are done in code, so
+                    // they must leave the dirty state as the base setter left it.
+                    bool wasFilling = _fillingD100Combo;
+                    _fillingD100Combo = true;
+                    try
+                    {
+                        cmbD100Id.Items.Clear();
+
+                        int nCanDisplay;
+                        foreach (ManagedCfgD100Line line in _mySystem.D100Lines())
+                        {
+                            // The extension list is fetched again for each line.
+                            ArrayList d100Extns = _mySystem.D100Extensions();
+
+                            nCanDisplay = 0;
+                            foreach (ManagedCfgExtnD100 extn in d100Extns)
                             {
-                                cmbD100Id.SelectedItem = item;
-                                break;
+                                if (extn.RemoteLineNumber == line.line_number)
+                                    nCanDisplay++;
                             }
-                        }
-                    }
-                    else
-                    {
-                        if (cmbD100Id.SelectedItem == null)
-                        {
-                            if (cmbD100Id.Items.Count > 0)
+
+                            //the current line is selected or the line has fewer than 8 extensions
+                            if (nCanDisplay < 8 || dsExt.RemoteLineNumber == line.line_number)
                             {
-                                cmbD100Id.SelectedIndex = 0;
+                                string item = line.line_number.ToString() + " (" + line.VoipFields.IPAddr.ToString() + ")";
+                                cmbD100Id.Items.Add(item);
                             }
                         }
+
+                        // A line number of zero or less means no line is assigned yet, so the first
+                        // listed line is chosen instead.
+                        if (dsExt.RemoteLineNumber > 0)
+                        {
+                            foreach (string item in cmbD100Id.Items)
+                            {
+                                if (item.StartsWith(dsExt.RemoteLineNumber.ToString() + " ("))
+                                {
+                                    cmbD100Id.SelectedItem = item;
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            if (cmbD100Id.SelectedItem == null)
+                            {
+                                if (cmbD100Id.Items.Count > 0)
+                                {
+                                    cmbD100Id.SelectedIndex = 0;
+                                }
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        _fillingD100Combo = wasFilling;
                     }
 
                     //disable all pages when online with an IP Office line template
@@ -287,7 +313,7 @@
             if (flag)
             {
                 // Assigning DataRecord to itself runs the setter again, which rebinds the D100
-                // binding source and refills the combo.
+                // binding source and refills the combo without marking the record dirty.
                 this.DataRecord = this.DataRecord;
             }
         }
@@ -324,8 +350,13 @@
 
         private void cmbD100Id_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Also runs when the DataRecord setter selects an item in code, not only when the user
-            // chooses a line.
+            // Selections made in code while the combo is being filled leave the dirty flag alone;
+            // only a line chosen by the user marks the record as changed.
+            if (_fillingD100Combo)
+            {
+                return;
+            }
+
             this.IsDirty = true;
         }
     }
